The wrappers for the two connection checks, for disconnecting and for sending an asynchronous transaction each repeat the same setup around their native call: an extended error code nobody reads, a message buffer, and the buffer's length cast to uint. The size handed to the DLL has to match the buffer, and today that pairing is spelled out four times, so one careless change could break it in one wrapper alone. Have that setup exist once for these four. Public signatures, return values, buffer sizes and the disconnect message must stay exactly as they are.

Four public wrappers here do the same chore. IsQuikConnected, IsDLLConnected, DisconnectResult and send_async_transaction_test each declare an extended error code set to 0, allocate a byte array for the message, and call a native import with the code by reference, the array and the array's length cast to uint. What differs is small: which import runs, how large the array is, and what becomes of the result. The repeated part hides that difference, and it makes each wrapper responsible for pairing the array with its length.

That pairing matters most. The DLL writes into memory we give it and trusts the size it is told, so a literal or a wrong variable in that argument would be a native memory problem and not a managed exception. All four sites are correct today, so this is not a bug fix. I want the rule to live in one private method that derives the size from the array it receives, so that these wrappers can no longer get it wrong.

The three imports without a transaction string take the same parameters, so a private delegate with a ref int, a byte array and a uint describes them, and each can be passed as a method group. The asynchronous send has an extra leading string. A lambda that captures transactionString fits it to the same delegate, which is legal because that parameter is passed by value. The delegate is only invoked from managed code and never handed to the DLL, so it raises no question of keeping a callback alive.

I considered letting the shared method allocate the buffer and return the decoded message as well. I decide against it because only DisconnectResult wants text. Decoding for everyone would run ByteToString on each status check and each send, which is wasted work and could bring a decoding failure into calls that never decode today. Passing the array in keeps the choice with the wrapper: DisconnectResult holds on to its array and decodes it afterwards, and the other three let theirs go. It also keeps a fresh array per call, so concurrent callers still do not share a buffer.

The sizes need care. IsDLLConnected uses 256 bytes while the other three use 1024, and a comment there says the difference exists. Evening them out would be tempting, but it would change what the DLL is told, so each wrapper keeps its own number. The comments on what the results mean stay true. In IsQuikConnected I only reword the remark about discarded values, since the extended error code is now dropped in the shared method.

Two examples confirm the equivalence. If the DLL answers 8 to the terminal check, the present comparison with TRANS2QUIK_QUIK_CONNECTED gives true, and the new one compares the same 8 and gives true; an answer of 9 gives false in both. For the DLL check, an answer of 10 gives true and 0 gives false, before and after, with the size argument at 256 both times. For the asynchronous send, whatever integer the import returns still comes back unchanged, with a size of 1024.

Failures should look the same to callers. The delegate is invoked directly and not through reflection, so an exception such as a missing DLL probably surfaces with its own type, just with one more frame in the stack trace. The cost is a small delegate allocation in some calls and an indirect invocation, which is negligible beside the native call and the buffer that is allocated anyway. The public methods keep their names, parameters and NoInlining attributes.

A test should pin down the mapping from code to result: 8 and only 8 is true for the terminal check, 10 and only 10 for the DLL check, and the send passes its code through. It should also confirm that the size received is 1024, 256, 1024 and 1024 respectively, and that DisconnectResult returns the text written into the array. That probably needs a stub library exporting the same entry points, because the imports are static and bind to the DLL by name.

@@ -116,16 +116,29 @@
         [DllImport("TRANS2QUIK_2_64.DLL", EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int set_connection_status_callback(Adapter.Quik.Providers.QuikIo.Quik_2.Trans2Quik2Bit64.connection_status_callback pfConnectionStatusCallback, ref int pnExtendedErrorCode, [Out] byte[] lpstrErrorMessage, uint dwErrorMessageSize);
 
+        /// <summary>
+        /// The common shape of native calls that report an extended error code and a message.
+        /// </summary>
+        private delegate int message_call(ref int pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize);
+
+        /// <summary>
+        /// Runs one such call and returns its raw result code. The size passed on is always the
+        /// length of the given array, and the extended error code is discarded. The message stays
+        /// in the array for a caller that wants to decode it.
+        /// </summary>
+        private static int call_with_message(message_call nativeCall, byte[] lpstrErrorMessage)
+        {
+            int pnExtendedErrorCode = 0;
+            return nativeCall(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsQuikConnected()
         {
-            // The extended error code and the 1024-byte message are discarded. Only the numeric
-            // result decides the answer.
-            int pnExtendedErrorCode = 0;
-            byte[] lpstrErrorMessage = new byte[1024];
+            // The 1024-byte message is discarded. Only the numeric result decides the answer.
             // The result is true only for code 8. For example, DISCONNECTED (9), FAILED (1) or
             // DLL_NOT_CONNECTED (7) all return false.
-            return is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_QUIK_CONNECTED;
+            return call_with_message(is_quik_connected, new byte[1024]) == TRANS2QUIK_QUIK_CONNECTED;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -140,21 +153,18 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsDLLConnected()
         {
-            int pnExtendedErrorCode = 0;
             // Uses a 256-byte buffer, unlike the 1024 bytes of the other status wrappers. The
             // result is true only when the DLL returns code 10.
-            byte[] lpstrErrorMessage = new byte[256];
-            return is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_DLL_CONNECTED;
+            return call_with_message(is_dll_connected, new byte[256]) == TRANS2QUIK_DLL_CONNECTED;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string DisconnectResult()
         {
-            int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
             // The numeric result of disconnect is not returned. Only the decoded message text
             // leaves this method.
-            disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            call_with_message(disconnect, lpstrErrorMessage);
             return ByteToString(lpstrErrorMessage);
         }
 
@@ -224,9 +234,9 @@
         {
             // The extended error code and the 1024-byte message are thrown away. The caller can
             // only compare the returned code, for example with TRANS2QUIK_SUCCESS.
-            int nExtendedErrorCode = 0;
-            byte[] lpstrErrorMessage = new byte[1024];
-            return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return call_with_message(
+                (ref int code, byte[] message, uint size) => send_async_transaction(transactionString, ref code, message, size),
+                new byte[1024]);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
